A mode shape case refers to its mass source by name only. When that source is renamed or removed, the calling code has to compare names itself and rebuild the case value by value, so any setting it forgets is silently lost. Let a mode shape case say whether it depends on a given case, and supply an otherwise identical case with a different mass source or none. Existing members and saved projects stay unchanged.

MassCombination is a plain string, and null means that the mass comes from the node masses only. The class exposes the name but offers nothing that works with it as a reference. The project's case handling shows the cost: when a name changes, it calls the public constructor with the name, mode count, new mass name, direction and starting frequency, and then sets IncludeInAnalysis by hand. That list is right only as long as someone remembers to extend it with every new setting, and a forgotten one gives no compile error.

I want the case to answer two questions itself. TakesMassFrom says whether a named case supplies the mass, and WithMassFrom returns a copy with another source. The copy goes through the same copy constructor that Clone already uses, so it carries whatever a clone carries. IncludeInAnalysis is probably among that, since it appears to belong to the base class, but the base copy still has to be checked before the caller drops its own assignment. I prefer a new object to a setter because MassCombination is read-only here and the project code already hands a fresh case to Assign. A setter would let a case change behind the back of whatever tracks those assignments.

Null needs care in both directions. With a bare comparison, a case that uses node masses only would match a null name, as though it depended on some case. TakesMassFrom therefore returns false for null. WithMassFrom does accept null, because that is the existing way to say node masses only, and it is the natural outcome when the source is removed. The comparison is exact, including letter case. I assume that names are matched this way elsewhere, which is worth confirming.

Take a case named Modes with 3 modes, mass from Dead along Y and a starting frequency of 0. Today, following a rename of Dead to Dead load means comparing MassCombination with Dead outside the class and passing 3, Y and 0 back in along with the new name. With the new members, TakesMassFrom("Dead") is true and TakesMassFrom("Live") is false. WithMassFrom("Dead load") gives a case that still has 3 modes, Y and 0, while the case it was called on still says Dead. For a case whose mass name is null, comparing MassCombination with a null name gives true, whereas TakesMassFrom(null) gives false.

Both members are additions, so the dialogs and the project code keep compiling and get the same values, and nothing about reading or writing a case is involved. The rename code can move over separately. Tests should pin down the exact match, the false answer for null, the untouched source object, the move to null, and that the mode count, direction, starting frequency and IncludeInAnalysis all survive in the copy. The last of these matters most, since it settles my assumption about the base class.

@@ -46,6 +46,16 @@
         /// </summary>
         public string MassCombination => mMassCombination;
 
+        /// <summary>
+        /// Whether the loads of the named case give the mass, so that renaming or removing that
+        /// case concerns this one. The name must match exactly. Never true for null, which
+        /// names no case, even if only the node masses are used.
+        /// </summary>
+        public bool TakesMassFrom(string caseName)
+        {
+            return caseName != null && mMassCombination == caseName;
+        }
+
         public Cartesian MassLoadDirection => mMassLoadDirection;
 
         public double StartingFrequency => mStartingFrequency;
@@ -65,6 +75,22 @@
         }
 
         public override IResultParent Clone() => new ModeShapeCase(this);
+
+        /// <summary>
+        /// A copy of this case with the mass taken from the loads of another case, for when the
+        /// present one is renamed or removed. The other settings are those of a clone, and this
+        /// case is left as it is.
+        /// </summary>
+        /// <param name="massCombination">
+        /// The name of the case whose loads give the mass (null: the node masses only).
+        /// </param>
+        public ModeShapeCase WithMassFrom(string massCombination)
+        {
+            return new ModeShapeCase(this)
+            {
+                mMassCombination = massCombination
+            };
+        }
 
         public override void Assign(LoadCase template)
         {
